FsoUpdateModel accepts every start-uploading request that carries its identifier, whatever the compatibility check concluded. A package judged incompatible or not needed is still announced as accepted for upload, and so is the empty data left behind when a view is initialized again without a drive. Upload requests should be honoured only while the model is ready to upload or ready to fix an unstable FSO, with the same two events in the same order as today. In any other situation nothing should be published. Firmware must not go to a module that the check has ruled out.

The model already has a state machine that records what the verifier concluded, but the handler for the start-uploading event never consults it. It compares the identifier, and if that matches it publishes StartUploadingRequested and goes on to build the firmware DTO for the acceptance event. The machine's state only travels along as a value inside the first event. The one object that knows whether an upload makes sense has no say in whether it is announced.

Take a model initialized with some Guid where the verifier answers UpdateIsNotNeeded. The machine sits in PackageIncompatibleOrUpdateNotNeeded. A start request with that Guid arrives, and today the model publishes a state change pairing that state with StartUploadingRequested, followed by FsoFirmwareUpdateAccepted with the package path and version. Whoever listens for the acceptance has no reason to doubt it, so the upload probably begins.

A view may well disable its button in that state, but I don't want the rule to depend on that. The request arrives over a shared event aggregator, so any publisher with the right identifier can raise it, and a click can cross with a fresh check. The model is where the verdict lives, so the model should enforce it.

A second way into the same fault is the call to Initialize without a container. It sets the data to Empty and returns, but the identifier and the machine from an earlier call stay in place. If the earlier verdict was UpdateIsNeeded, the machine still says ReadyToBeUploaded, and a request with the old Guid still matches. The handler then builds a DTO out of the empty data, which is either a meaningless acceptance or, if the empty version happens to be null, an exception from ToString.

That second case shows why looking at the state alone is not enough: the state itself can be stale. So when there is no container, the model has to drop everything tied to the previous drive together: data, identifier, machine and container. I put that into a small ForgetDrive method, so the null branch reads as one decision and no leftover field can contradict the others.

For the main rule, the simplest option would be an if in the handler comparing stateMachine.State with the two ready states. It would work, but it would put a second copy of the transition rules outside the machine, and anyone adding a state later would have to remember both. The trigger StartUploadingRequested already exists and is merely passed around as a label today. Firing it makes the machine the single place that decides.

I would have liked a distinct uploading state, but the set of states belongs to an enum that other code probably switches on, and subscribers now receive the start request together with the ready state. Moving to a new state would change what they get. PermitReentry avoids that: the machine leaves and re-enters the same state, so the event still carries ReadyToBeUploaded or ReadyToFixUnstableFso with StartUploadingRequested.

Reentry has one catch. Both ready states announce their verdict through a plain OnEntry, which runs for any trigger that enters the state. With reentry permitted, a start request would first publish UpdateIsNeeded again, an event nobody gets today at that moment. Binding the announcement with OnEntryFrom to the verdict's own trigger prevents this, and the neighbouring configuration for UpdateIsNotNeeded already uses that form. A second OnEntryFrom, bound to StartUploadingRequested, runs the acceptance.

The two ready states then differ only in their state and in the verdict that leads to them, so one method, ConfigureUploadableState, takes both as parameters. InitializeStateMachine calls it once for ReadyToBeUploaded with UpdateIsNeeded and once for ReadyToFixUnstableFso with MayNeedUpdate. Reading those two calls tells a maintainer exactly where uploads are allowed, which seems worth more than two nearly identical methods.

Refusal needs no new machinery. The machine already has an OnUnhandledTrigger callback that writes a debug line, so a request in a state that doesn't permit it ends there. For the first example the log reads "Unhandled trigger caught. State: PackageIncompatibleOrUpdateNotNeeded, Trigger: StartUploadingRequested", and neither event is published. The comment above that callback says the other states permit no triggers, which stops being true, so it has to be reworded, as does the header's description of the handler.

With UpdateIsNeeded as the verdict, a matching request gives what it gives today. The machine re-enters ReadyToBeUploaded, the state change with StartUploadingRequested goes out first, and the acceptance with module type, version text and path follows. The code that builds the DTO stays as it is; it just runs as part of an entry action, in PublishUploadAccepted, rather than directly in the handler.

The handler also needs to cope with having no machine at all. Before any successful Initialize, and after ForgetDrive, the identifier is the default Guid, so a request carrying Guid.Empty would match. Today, on a model that was never initialized, that ends in a null reference when the state is read for the event. Checking stateMachine for null next to the identifier comparison makes such a request a quiet no-op, which fits a model with no drive to speak for.

I deliberately leave repeated requests alone. In a ready state a second click is accepted again, exactly as now, because nothing in this handler tells the model whether an upload finished or failed, and locking after the first request could block a legitimate retry. The constructor keeps its signature as well, and the container registers the model by type against IFsoUpdateModel, so resolving it works as before.

Tests should pin the rule for each verdict. With UpdateIsNeeded and MayNeedUpdate, a matching request yields exactly one state change with StartUploadingRequested and then one acceptance, with no repeated verdict in between. With UpdateIsNotNeeded and NotCompatible, the same request yields neither. Another test initializes with a container and UpdateIsNeeded, then initializes without one, sends the old Guid and then Guid.Empty, and expects no events and no exception. A request with a foreign Guid should still be ignored in a ready state.

@@ -4,8 +4,11 @@
  * starting in Initial, asks the verifier for a trigger and fires it. Each target state's entry
  * action publishes FsoUpdateInformationStateChangedEvent tagged with the Guid. The constructor
  * subscribes to the start-uploading UI event, and Dispose removes that subscription. The handler
- * answers only events that carry this model's identifier, publishing the start request and then an
- * FsoFirmwareUpdateAccepted event with the current data.
+ * answers only events that carry this model's identifier and fires StartUploadingRequested into the
+ * state machine. ReadyToBeUploaded and ReadyToFixUnstableFso accept that trigger and publish the
+ * start request and then an FsoFirmwareUpdateAccepted event with the current data. In any other
+ * state the request is only logged, and without a drive container there is no state machine and the
+ * request is ignored.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -25,9 +28,14 @@
         private readonly ICustomLogger logger;
 
         /// <summary>
-        /// Holds the default Guid until Initialize receives a non-null drive container.
+        /// Holds the default Guid until Initialize receives a non-null drive container, and again
+        /// after Initialize is called without one.
         /// </summary>
         private Guid sharedViewModelIdentifer;
+
+        /// <summary>
+        /// Decides whether an upload request is accepted. Null while there is no drive container.
+        /// </summary>
         private StateMachine<FsoUpdateInformationState, FsoUpdateInformationTrigger> stateMachine;
         private IUiDriveContainer uiDriveContainer;
 
@@ -43,10 +51,11 @@
 
         public void Initialize(Guid sharedViewModelIdentifer, IUiDriveContainer driveContainer, FsoModuleAndPackageData data)
         {
-            // Without a container, no state machine is built and no state event is published.
+            // Without a container, no state machine is built and no state event is published. What
+            // an earlier call set up is dropped, so its verdict cannot let an upload through.
             if (driveContainer == null)
             {
-                FsoModuleAndPackageData = FsoModuleAndPackageData.Empty;
+                ForgetDrive();
                 return;
             }
 
@@ -87,16 +96,19 @@
                 .OnEntryFrom(FsoUpdateInformationTrigger.UpdateIsNotNeeded, () => PublishFsoUpdateInformationStateChangedEvent(FsoUpdateInformationTrigger.UpdateIsNotNeeded));
         }
 
-        private void ConfigureReadyToBeUploadedState()
-        {
-            stateMachine.Configure(FsoUpdateInformationState.ReadyToBeUploaded)
-                .OnEntry(() => PublishFsoUpdateInformationStateChangedEvent(FsoUpdateInformationTrigger.UpdateIsNeeded));
-        }
-
-        private void ConfigureReadyToFixUnstableFsoState()
-        {
-            stateMachine.Configure(FsoUpdateInformationState.ReadyToFixUnstableFso)
-                .OnEntry(() => PublishFsoUpdateInformationStateChangedEvent(FsoUpdateInformationTrigger.MayNeedUpdate));
+        /// <summary>
+        /// Configures a state in which upload requests are accepted.
+        /// </summary>
+        /// <param name="state">The state that accepts upload requests.</param>
+        /// <param name="verdict">The verifier's trigger that leads into the state.</param>
+        private void ConfigureUploadableState(FsoUpdateInformationState state, FsoUpdateInformationTrigger verdict)
+        {
+            // An upload request re-enters the same state, so the published event still carries it.
+            // OnEntryFrom keeps the verdict from being announced a second time on that re-entry.
+            stateMachine.Configure(state)
+                .OnEntryFrom(verdict, () => PublishFsoUpdateInformationStateChangedEvent(verdict))
+                .OnEntryFrom(FsoUpdateInformationTrigger.StartUploadingRequested, PublishUploadAccepted)
+                .PermitReentry(FsoUpdateInformationTrigger.StartUploadingRequested);
         }
 
         private void ConnectEvents()
@@ -104,16 +116,27 @@
             eventAggregator.GetEvent<StartUploadingCommandRaisedUIEvent>().Subscribe(StartUploadingCommandRaisedEventHandler);
         }
 
+        private void ForgetDrive()
+        {
+            // These belong together: a machine or identifier left over from an earlier drive would
+            // still accept upload requests, but with empty data.
+            FsoModuleAndPackageData = FsoModuleAndPackageData.Empty;
+            sharedViewModelIdentifer = Guid.Empty;
+            stateMachine = null;
+            uiDriveContainer = null;
+        }
+
         private void InitializeStateMachine()
         {
             stateMachine = new StateMachine<FsoUpdateInformationState, FsoUpdateInformationTrigger>(FsoUpdateInformationState.Initial);
-            // The other states permit no triggers, so a further Fire after the first transition is
-            // logged here rather than raising Stateless's default exception.
+            // After the first transition only the uploadable states permit a trigger, and only
+            // StartUploadingRequested. Anything else, such as an upload request for an incompatible
+            // package, is logged here rather than raising Stateless's default exception.
             stateMachine.OnUnhandledTrigger((state, trigger) => logger.Debug($"Unhandled trigger caught. State: {state}, Trigger: {trigger}"));
 
             ConfigureInitialState();
-            ConfigureReadyToBeUploadedState();
-            ConfigureReadyToFixUnstableFsoState();
+            ConfigureUploadableState(FsoUpdateInformationState.ReadyToBeUploaded, FsoUpdateInformationTrigger.UpdateIsNeeded);
+            ConfigureUploadableState(FsoUpdateInformationState.ReadyToFixUnstableFso, FsoUpdateInformationTrigger.MayNeedUpdate);
             ConfigurePackageInvalidIncompatibleOrUpdateNotNeededState();
         }
 
@@ -129,12 +152,22 @@
         private void StartUploadingCommandRaisedEventHandler(IdentifiableEventArgs args)
         {
             // Several models can share the aggregator; only the one whose identifier matches
-            // reacts.
-            if (args == null || args.Identifier != sharedViewModelIdentifer)
+            // reacts. Without a drive container there is no state machine and nothing to upload;
+            // the identifier is then the default Guid, which a request could still match.
+            if (args == null || stateMachine == null || args.Identifier != sharedViewModelIdentifer)
             {
                 return;
             }
 
+            // The state machine decides: only the uploadable states lead to PublishUploadAccepted.
+            stateMachine.Fire(FsoUpdateInformationTrigger.StartUploadingRequested);
+        }
+
+        /// <summary>
+        /// Entry action of the uploadable states for an upload request.
+        /// </summary>
+        private void PublishUploadAccepted()
+        {
             // The start request is announced first, and the acceptance event with the firmware
             // details follows it.
             PublishFsoUpdateInformationStateChangedEvent(FsoUpdateInformationTrigger.StartUploadingRequested);
